Performance messages that take their format arguments from an array behave differently depending on the array's element type. With an object[], each element fills its own placeholder. With a string[], or an array of any other reference type, the whole array is handed on as one argument, so {0} gets the array itself and {1} has nothing to show.

Such arrays should supply one argument per element, with or without an explicit severity level. An array cast to object, and arrays of value types such as int[], must stay single arguments. The documentation should state these rules.

The cause is in overload resolution, not in the logger. A call that passes a format and a string[] can bind to TracePerformance<T0> with T0 as string[], which is an exact match, or to the params object[] overload, which needs an array conversion. The exact match wins. The generic body then passes arg0 on as a single value. An object[] fits both equally well, and there the compiler prefers the non-generic method, so only that array type reaches the params overload whole.

Take the format "{0} took {1} ms" and a string[] holding "Load" and "42". Under the present lines the logger receives one format argument, the array. By ordinary composite formatting {0} would become "System.String[]" and {1} would have no argument, which is a FormatException unless the logger handles it; how it reacts still has to be checked. With the new lines the logger receives "Load" and "42" as two arguments, and the text is "Load took 42 ms". An object[] with the same two values already takes that route.

I put the decision inside the two single-argument generic overloads, because that is where these calls already land. Both the explicit level and the default level version need it, since each calls the logger directly. When the argument is an array of references I hand it to Trace typed as object[], which is the same call that the params overloads make. I do not copy the array: converting string[] to object[] is a reference conversion, and the params overloads forward their array as it is too.

The alternative is another overload pair that accepts arrays of reference types. It would catch the same calls, but only after callers are recompiled, and it would add two more candidates to a set of overloads where the trouble is already which one gets picked. Changing the existing bodies leaves every signature alone and also reaches assemblies that are already built against them.

A runtime type test by itself would go too far. Casting an array to object is the usual way to say that it is one argument, and string.Format respects that. A call made with T0 as object can still carry an array as its value, so testing only the value would spread it out. I therefore also require typeof(T0).IsArray. With T0 as object that is false, and the array goes through as one argument exactly as today.

Value type arrays need no special branch. An int[] is an array by declared type but is not an object[], so it falls through to the existing call. The same goes for a two-dimensional string array. A null string[] fails the pattern as well and stays a single null argument. Checking the declared type first also means that a plain int or DateTime argument never gets as far as the pattern test, so the common path gains no boxing from it.

There is a visible difference to accept. A caller who passes a string[] to a format with only {0} now gets the first element, where composite formatting would have given the array's type name. An empty string[] supplies no arguments at all, so {0} is left without a value, just as with an empty object[]. I think both are right, because they match what object[] does here and what string.Format does with a string[], and the cast to object remains for anyone who wants the array itself. The rule belongs in the remarks of the generic and the params overloads, since a caller cannot easily tell which of them a call binds to.

Tests should use a logger that records what it is given and run each case with and without a level. A two-element string[] should arrive as two arguments, and a string[] cast to object as one. An int[] should arrive as one, and so should a plain string. An object[] should give the same result as the string[] with equal contents, which pins the consistency that this is about.

@@ -70,15 +70,42 @@
 
 
         /// <inheritdoc cref="TracePerformance(IFmaLog, SeverityLevel, string)"/>
+        /// <remarks>
+        /// An array of a reference type, such as string[], supplies the format arguments, one for
+        /// each element, the same as an object[] does. Cast the array to object to pass it as one
+        /// argument. An array of a value type, such as int[], is always one argument.
+        /// </remarks>
         public static void TracePerformance<T0>(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, T0 arg0)
         {
+            // Overload resolution prefers T0 to 'params object[]' for arrays like string[], so
+            // they arrive here. The declared type is checked too, because an array that was
+            // cast to object has to stay a single argument.
+            if (typeof(T0).IsArray && arg0 is object[] args)
+            {
+                logger.Trace(Category.Performance, level, format, args);
+                return;
+            }
+
             logger.Trace(Category.Performance, level, format, arg0);
         }
 
 
         /// <inheritdoc cref="TracePerformance(IFmaLog, string)"/>
+        /// <remarks>
+        /// An array of a reference type, such as string[], supplies the format arguments, one for
+        /// each element, the same as an object[] does. Cast the array to object to pass it as one
+        /// argument. An array of a value type, such as int[], is always one argument.
+        /// </remarks>
         public static void TracePerformance<T0>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0)
         {
+            // Arrays like string[] bind to T0 and not to 'params object[]'. An array that was
+            // cast to object has to stay a single argument, so the declared type is checked too.
+            if (typeof(T0).IsArray && arg0 is object[] args)
+            {
+                logger.Trace(Category.Performance, DefaultPerformanceLevel, format, args);
+                return;
+            }
+
             logger.Trace(Category.Performance, DefaultPerformanceLevel, format, arg0);
         }
 
@@ -112,6 +139,11 @@
 
 
         /// <inheritdoc cref="TracePerformance(IFmaLog, SeverityLevel, string)"/>
+        /// <remarks>
+        /// An object[] given by itself supplies the format arguments, one for each element. Arrays
+        /// of other reference types, such as string[], do the same. Cast the array to object to
+        /// pass it as one argument.
+        /// </remarks>
         public static void TracePerformance(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, params object[] args)
         {
             // The array is forwarded unchanged.
@@ -120,6 +152,11 @@
 
 
         /// <inheritdoc cref="TracePerformance(IFmaLog, string)"/>
+        /// <remarks>
+        /// An object[] given by itself supplies the format arguments, one for each element. Arrays
+        /// of other reference types, such as string[], do the same. Cast the array to object to
+        /// pass it as one argument.
+        /// </remarks>
         public static void TracePerformance(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, params object[] args)
         {
             logger.Trace(Category.Performance, DefaultPerformanceLevel, format, args);
